Deleting a tileset can leave rooms pointing at the wrong tileset. The delete action lowers each affected room state's GFXset by one per room state that refers to it. When several room states share the same state data, that data is lowered once for each of them instead of once in total. A room can then land on an unrelated tileset, or wrap around to 255.

After a delete, every room state should point at the entry it pointed at before, or at the neighbour that takes over from the deleted entry. This must hold however many room states share their data. The move buttons should make the same guarantee.

The delete handler loops `j` upward from `Math.Max(i, 1)` to the last SCE index. For each `j` it collects every room state whose `state.state.GFXset == j` and runs `GFXset--` on each one. The ascending order already keeps a state from being lowered twice across two values of `j`. A second path to a double decrement remains: the same `state.state` object showing up more than once in one collected list. `SelectMany` over `room.statelist.states` yields one entry per room state. In this data model, several room states (or rooms) probably point at one shared state data object, which is the usual reason to keep `state` as a separate object. Each duplicate gets its own relative decrement.

Take five tilesets and delete `i = 2`, where a state data object on GFXset 3 is shared by two room states. At `j = 3` the list holds that object twice, so it goes 3, 2, 1. The entry that was at 3 is now at 2, so the rooms end up on the wrong tileset. It gets worse when deleting `i = 1` with a shared object on 1. The `j = 1` pass lowers it to 0 and then, since GFXset is a byte, to 255, which is an index that does not exist.

The move handlers do not have this problem. They collect both groups first and write absolute values such as `(byte)(i-1)`, so writing a shared object twice just stores the same value twice. That is the right idea, and delete should follow it: work out every new index from the index each state had before anything changed, then write those absolute values. Deduplicating `state.state` with `Distinct` would also work. But it depends on the state type's equality, which I would have to check, and it leaves the relative `--` with its ordering subtleties in place.

So I want one remap routine. It takes a mapping from old index to new index and snapshots `(state, newIndex(oldGFXset))` for every room state into a list before any assignment. Only then does it write the values. A shared object is computed from its original value every time it appears, so every write agrees. The move buttons become one call each with a mapping that swaps `i` and its neighbour and leaves everything else alone. Routing them through the same routine puts all index remapping under one guarantee. The comment in the up-move about collecting both groups first moves into the routine, where it still holds. The SCE swap and the label and selection updates stay as they are in both move handlers.

For delete, the mapping must match the current bounds exactly. An index is lowered by one when it is at least `Math.Max(i, 1)` and below `tilesets.SCE.Count`, and it is left alone otherwise. That keeps the rule that a deleted first entry hands its rooms to the next one, which becomes index 0 after `RemoveAt`. It also keeps states with out-of-range indices unchanged, as today. The mapping reads `tilesets.SCE.Count` before `RemoveAt`, and the routine evaluates it eagerly through `ToList`, so the count is still the old one.

With the new code, the first example gives both visits of the shared object a computed index of 2, so it ends on 2. A plain state on 4 goes to 3, and states on 0 and 1 stay put. In the second example the shared object on 1 is computed as 0 on both visits and stays at 0. For the moves, a state on `i` still ends on `i-1` or `i+1`, and a state on the neighbour still ends on `i`, exactly as now.

Every room state now gets a write, including the ones whose value does not change. That costs nothing meaningful for a room list of this size and keeps the routine simple. The lambdas capture the handler's local `i`, and the casts to byte stay where they were, now inside the routine.

A test should build two rooms whose state lists share one state data object. It should delete the tileset just below that object's index, and also delete the tileset it sits on with `i = 1`, and assert that GFXset ends on the expected single-step value and never on 255. The existing move-down case through `moveTilesetDownButton_Click` should keep passing unchanged. A shared-state variant of it is worth adding too.

@@ -32,6 +32,24 @@
 		/// </summary>
 		string getTilesetLabel(int i) { return string.Format("#{0:X2} ({1:X})", i, tilesets.SCE[i].GetHashCode()); }
 
+		/// <summary>
+		/// Gives every room state the GFXset that newIndex returns for the index the state had
+		/// before any of them changed. State data shared by several room states is reached once
+		/// per room state, so only absolute values are written: a repeat visit writes the same value.
+		/// </summary>
+		void remapGFXsets(Func<int, int> newIndex)
+		{
+			// All new values are computed before any GFXset changes, so a state that was just
+			// reassigned can't be caught again under its new index.
+			var changes = rooms.SelectMany(room => room.statelist.states)
+				.Select(state => new { state, index = newIndex(state.state.GFXset) })
+				.ToList();
+			foreach (var change in changes)
+			{
+				change.state.state.GFXset = (byte)change.index;
+			}
+		}
+
 		void tilesetListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			roomsListBox.Items.Clear();
@@ -49,25 +67,12 @@
 			var i = tilesetListBox.SelectedIndex;
 			if (i == -1 || i < 1) return;
 
-			// Both groups are collected before any GFXset changes. Reassigning in place would let
-			// the states just moved to i-1 be caught by the second group and sent back.
-			var statesThisTilesets = rooms.SelectMany(room => room.statelist.states
-				.Where(state => state.state.GFXset == i)).ToList();
-			var statesOtherTilesets = rooms.SelectMany(room => room.statelist.states
-				.Where(state => state.state.GFXset == i-1)).ToList();
-
 			var temp = tilesets.SCE[i];
 			tilesets.SCE[i] = tilesets.SCE[i-1];
 			tilesets.SCE[i-1] = temp;
 
-			foreach (var state in statesThisTilesets)
-			{
-				state.state.GFXset = (byte)(i-1);
-			}
-			foreach (var state in statesOtherTilesets)
-			{
-				state.state.GFXset = (byte)(i);
-			}
+			// States on i follow their tileset to i-1, and states on i-1 take its old place at i.
+			remapGFXsets(index => index == i ? i-1 : index == i-1 ? i : index);
 
 			tilesetListBox.Items[i] = getTilesetLabel(i);
 			tilesetListBox.Items[i-1] = getTilesetLabel(i-1);
@@ -80,23 +85,11 @@
 			var i = tilesetListBox.SelectedIndex;
 			if (i == -1 || i > tilesetListBox.Items.Count-2) return;
 
-			var statesThisTilesets = rooms.SelectMany(room => room.statelist.states
-				.Where(state => state.state.GFXset == i)).ToList();
-			var statesOtherTilesets = rooms.SelectMany(room => room.statelist.states
-				.Where(state => state.state.GFXset == i+1)).ToList();
-
 			var temp = tilesets.SCE[i];
 			tilesets.SCE[i] = tilesets.SCE[i+1];
 			tilesets.SCE[i+1] = temp;
 
-			foreach (var state in statesThisTilesets)
-			{
-				state.state.GFXset = (byte)(i+1);
-			}
-			foreach (var state in statesOtherTilesets)
-			{
-				state.state.GFXset = (byte)(i);
-			}
+			remapGFXsets(index => index == i ? i+1 : index == i+1 ? i : index);
 
 			tilesetListBox.Items[i] = getTilesetLabel(i);
 			tilesetListBox.Items[i+1] = getTilesetLabel(i+1);
@@ -139,16 +132,9 @@
 			// The last remaining tileset is never deleted.
 			if (i == -1 || tilesets.SCE.Count < 2) return;
 
-			// the deleted tileset's rooms take the previous one, or the next one when the first is deleted
-			for (int j = Math.Max(i, 1); j < tilesets.SCE.Count; j++)
-			{
-				// Indices are decremented in ascending order. Going downward, states already
-				// lowered from j+1 to j would be lowered again.
-				rooms.SelectMany(room => room.statelist.states
-					.Where(state => state.state.GFXset == j))
-				.ToList()
-				.ForEach(state => state.state.GFXset--);
-			}
+			// the deleted tileset's rooms take the previous one, or the next one when the first is deleted;
+			// every later entry moves down by one. The count is read before RemoveAt below.
+			remapGFXsets(index => index >= Math.Max(i, 1) && index < tilesets.SCE.Count ? index-1 : index);
 
 			tilesets.SCE.RemoveAt(i);
 			tilesetListBox.Items.RemoveAt(i);
